When the backup-and-restore test fails or times out before it has found and killed the tool, the tool keeps running after the test ends. It may still be showing its message box, or still be restoring the database while the clean-up puts back the password and deletes the inserted row. A later run could also mistake it for its own. The test should leave no such tool behind.

Komunikat looks under /proc for a process whose command line contains the marker for this test's backup file. It only counts the process once it has mapped libX11, and only then does it kill it. So the tool is ended only on the path where Czekaj succeeds. If the first Czekaj times out, or any earlier assertion in the try block fails, control goes straight to the finally block and the tool is never killed. If it is the restore, it may still be writing the database. If it has finished, it sits there with its message box open.

Either case hurts the clean-up. The finally block disposes the window and sets the password back with StartTests.ZmienHaslo. It then deletes the 'Archiwizacji' rows, retrying for up to 60 s. A restore that finishes after these steps brings back the database as it was at backup time. That database was saved while the password was "Haslo-kopii1". Since GetPassword is probably read from that database, the setting the finally block just fixed would likely be undone. A stray tool also affects the next run. Komunikat takes FirstOrDefault over /proc, and a leftover process with libX11 already mapped matches at once. The next run's Czekaj would then pass on the old process and read the old command line into wywolanie, before its own tool has done anything.

The fix is a small helper that ends every process on this test's file, whatever state it is in. The finally block calls it first, before the password and the row are put back. Komunikat itself should stay as it is. Its libX11 check is what makes a successful wait mean "the tool has finished and shown its outcome", and killing earlier would break the backup. The helper walks all of /proc instead of stopping at the first match, because after a failed restore there could be both a backup and a restore process. It kills each one and waits up to ten seconds for it to exit. That way the clean-up statements run against a database nothing else is touching.

Some edge cases need handling. Entries in /proc vanish while they are being read, so each entry is tried on its own and failures are ignored, just as Czekaj treats a throwing condition as not yet true. Non-numeric entries such as self never match, because the test host's command line does not contain the marker, so int.Parse is never reached for them. On the passing path Komunikat has already killed both tools, so the helper finds nothing and does nothing.

Two examples show the difference. Suppose the restore's Czekaj times out because the tool is still restoring. Today the finally block sets the password to the old value, and then the tool may finish and leave "Haslo-kopii1" in place, still showing its box. With the helper, the tool is gone before ZmienHaslo runs, so the old password stays. On a normal run both Czekaj calls return true, both tools are already killed, and every check runs exactly as before.

@@ -55,6 +55,26 @@
             return true;
         }
 
+        /// <summary>Ends every SQLBackupRestore.exe still running on this test's file, whether or not it has shown anything yet.</summary>
+        static void Zakoncz()
+        {
+            foreach (string d in Directory.GetDirectories("/proc"))
+            {
+                // A process that ends while it is being looked at is simply passed over, so one
+                // vanishing entry does not stop the others from being ended.
+                try
+                {
+                    if (!File.Exists(d + "/cmdline") || !File.ReadAllText(d + "/cmdline").Contains("kopia#z#menu.bac")) continue;
+                    using (Process p = Process.GetProcessById(int.Parse(Path.GetFileName(d))))
+                    {
+                        p.Kill();
+                        p.WaitForExit(10000);
+                    }
+                }
+                catch (Exception) { }
+            }
+        }
+
         internal static IEnumerable<Control> Wszystkie(Control c)
         {
             // Depth first, each control before its own children, so nested controls such as the
@@ -99,6 +119,10 @@
             finally
             {
                 e.Dispose();
+                // A tool that Komunikat has not killed (the test failed before it showed its
+                // outcome) is ended first, so a restore still running cannot write the database
+                // over the clean-up below and a later run cannot take it for its own.
+                Zakoncz();
                 Assert.Equal(DialogResult.OK, StartTests.ZmienHaslo("Haslo-kopii1", stare, stare).Item1);
                 // Repeated until the delete runs without throwing, for at most 60 s.
                 Czekaj(() => { Jupiter.Wykonaj("delete from tKlient where sNazwisko = 'Archiwizacji'"); return true; });
